The CRM endpoint tests mostly have only one matching row in the data, so a lookup that ignored its filter would still pass. Bank accounts, VAT info and leads are checked that way. Call statistics are tried only against a call after the period, never one before it. Taking up a complaint or approving a manager change is never shown to leave another customer alone. We want these tests to fail when an endpoint returns or changes someone else's data, because mixing up customers is the mistake that would hurt most here. Existing checks must all stay.

The tests here create a row, ask for it and check that it comes back. That proves an endpoint can find the row, but not that it chose the row. When the only bank account in the data belongs to the customer being asked about, a query with a filter and a query without one give the same answer. The weakness is in the data the tests set up rather than in the assertions.

The bank account lookup shows it clearly. The test asks GetByCustomerId for one customer, puts Assert.Single around the whole body and expects 1903555777. If the endpoint dropped its condition on the customer and returned the whole table, the table would probably hold just that one account, so Assert.Single would be satisfied and the number would match. With a second customer holding 1903555888, the same broken endpoint returns two rows and Assert.Single fails at once.

The lead search has the same problem. One lead is posted, its phone number is sent as Keyword and a single row is expected. A search that never looks at Keyword would pass as long as no other lead exists. I add a second lead with number 0987650000 and a message of its own, then search for each number in turn. An unfiltered list now has two rows for either keyword, and a search that always answers with the same lead gets one of the two messages wrong.

Call statistics are a little different, because that test already has a call to leave out. But s-2 starts on the day after the queried one, so it only exercises the end of the period. Nothing starts before the period, and an endpoint that ignores its start date is not noticed. I add s-0 on 2024-03-04 with a duration of 00:04:00. The right totals for 2024-03-05 are one call and 2.5 minutes. Without a lower bound the present data still gives exactly that, while the new data gives two calls and 6.5 minutes.

I keep s-0 at nine in the morning like the others, instead of placing it a minute before midnight. A call right on the boundary would also test how the server treats time zones and the last moment of a day, which is a separate question from whether the start date is respected. A failure in this test should have one meaning.

For the customer test I want a complete neighbour: a customer with a delivery address, a default VAT info and a bank account. That is four requests, so it goes into a helper, NeighbourAsync, next to CustomerAsync. It returns the customer's Id and the address Id, since the address is read back by its own Id. The tax code, the account number and the address text are passed in, so the test that later compares them also states them.

Creating the neighbour is not enough, because a refused creation would quietly bring back the situation I am trying to leave. The helper therefore insists on a Result of 1 for the address, with the whole answer as the failure message, just as CustomerAsync does for the customer. For the VAT info and the bank account I rely on reading them back at the end of the test: if either was not stored, the neighbour's own lookup fails.

Reading the neighbour back does more than confirm that it exists. Both customers have a VAT info marked as default. A lookup that returned the first default in the table would be right for one customer and wrong for the other. Saving a default that cleared every other customer's default is caught too, because the neighbour's default is saved first and read last. The helper gives the VAT info a CompanyName different from the customer's name, so the check on CustomerName still tells the two fields apart.

The neighbour's name matters because the customer search expects one row for its keyword. All the added customers carry neutral names that do not contain that keyword, and each gets a phone number different from the one beside it. The helper leaves out an invoice e-mail. I expect that field to be optional, but it is the one part of the VAT payload that still has to be checked against the endpoint's validation.

The complaint and manager change test concerns writes, where acting on too many rows is worse than reading too many. At present one complaint and one change request are saved for one customer. After the approval the test looks only at that customer's ManagerId. An approval that set the new manager on every customer would satisfy it. So I add another customer with a complaint in Open and a request in Pending, and act on neither.

Afterwards three things must hold for that other customer: the complaint is still Open, the request is still Pending and the manager is the one from before. I read the manager before anything happens and compare with that value, instead of assuming who manages a new customer. The assignment is probably made from the logged-in user, but the test need not know it. The value may also be absent, so ManagerIdAsync returns a nullable int, and two absent values compare as equal.

The other request's status is read through LadaDbContext in a fresh scope. The rows are written through that context already, so this follows how the test works, and I would rather not guess at a read endpoint for change requests. The fresh scope matters: the context that saved the rows would hand back its own tracked object, still Pending whatever the server did. A new one has to load the row from the database.

I considered separate isolation tests with their own logins and data, leaving the present ones as they are. That would repeat most of the set-up, and the present tests would go on passing against unfiltered lookups. Making the existing cases harder to satisfy keeps each claim in one place. I also considered only asserting that returned rows carry the right customer id, but that depends on each row exposing the id, and it says nothing about rows that should have been left untouched.

No present expectation is relaxed. The lead's message is still compared with the same text, now as the first of two pairs in a loop, and the new manager is still required on the approved customer. The comment that speaks of both rows becomes wrong once four are saved, so it is reworded. What the tests should now pin down is that every answer belongs to the customer, number or day that was asked for, and that a write reaches only its target.

@@ -34,6 +34,35 @@
         return (int)created["Id"]!;
     }
 
+    /// <summary>
+    /// Creates a customer with a delivery address, a default VAT info and a bank account of its
+    /// own, so a lookup that ignores the customer it is asked about has a wrong row to return.
+    /// Returns the Id of the customer and the Id of the address.
+    /// </summary>
+    private static async Task<(int CustomerId, int AddressId)> NeighbourAsync(
+        HttpClient client, string name, string phone, string address, string taxCode, string accountNumber)
+    {
+        var customerId = await CustomerAsync(client, name, phone);
+        var created = await ReadAsync(await client.PostAsJsonAsync("/api/CustomerAddress/CreateDestAddress", new
+        { CustomerId = customerId, Address = address, ContactName = name, ContactPhoneNumber = phone }));
+        Assert.True((int)created["Result"]! == 1, created.ToString());
+
+        // CompanyName differs from the customer's name, so a list row showing the one in place of
+        // the other is noticed.
+        await ReadAsync(await client.PostAsJsonAsync("/api/VatInfo/CreateOrUpdate", new
+        { CustomerId = customerId, CompanyName = "TNHH " + name, TaxCode = taxCode, Address = address, IsDefault = true }));
+        await ReadAsync(await client.PostAsJsonAsync("/api/CustomerBankAccount/CreateOrUpdate", new
+        { CustomerId = customerId, AccountNumber = accountNumber, AccountHolderName = "KHACH HANG DOI CHUNG", BankCode = "TST", BankName = "Ngân hàng thử nghiệm" }));
+        return (customerId, (int)created["Id"]!);
+    }
+
+    /// <summary>Reads the ManagerId of a customer; null when the customer has no manager.</summary>
+    private static async Task<int?> ManagerIdAsync(HttpClient client, int customerId)
+    {
+        var customer = await ReadAsync(await client.GetAsync($"/api/Customer/GetById?id={customerId}"));
+        return (int?)customer["ManagerId"];
+    }
+
     [Fact]
     public async Task A_customer_gets_a_delivery_address_vat_info_and_bank_account()
     {
@@ -41,6 +70,10 @@
         // complaint test uses.
         var (client, _) = await LogInAsync(host, "crm.customer");
         var customerId = await CustomerAsync(client, "Công ty Minh An", "0905556667");
+        // A second customer with the same kinds of data; every lookup below has to leave it out.
+        const string neighbourName = "Khách hàng đối chứng A";
+        var neighbour = await NeighbourAsync(client, neighbourName, "0905556668", "Kho đối chứng", "0107654321", "1903555888");
+
         // The keyword is part of this customer's own name, so exactly one row matches even with
         // other tests' customers in the database.
         var listed = Assert.Single((await ReadAsync(await client.PostAsJsonAsync("/api/Customer/Search", Search(new { Keyword = "Minh An" }))))["Items"]!);
@@ -72,6 +105,18 @@
         // GetByCustomerId answers with a bare array, so Assert.Single runs on the whole body.
         var account = Assert.Single(await ReadAsync(await client.GetAsync($"/api/CustomerBankAccount/GetByCustomerId/{customerId}")));
         Assert.Equal("1903555777", (string?)account["AccountNumber"]);
+
+        // The same lookups asked about the neighbour give the neighbour's rows. This shows that
+        // those rows were really there to be left out, and that its default VAT info survived the
+        // saving of another customer's default.
+        var neighbourAddress = await ReadAsync(await client.GetAsync($"/api/CustomerAddress/GetById?id={neighbour.AddressId}"));
+        Assert.Equal("Kho đối chứng", (string?)neighbourAddress["Address"]);
+        var neighbourDefault = await ReadAsync(await client.GetAsync($"/api/VatInfo/GetDefaultByCustomerId?customerId={neighbour.CustomerId}"));
+        Assert.Equal("0107654321", (string?)neighbourDefault["TaxCode"]);
+        var neighbourVat = Assert.Single((await ReadAsync(await client.PostAsJsonAsync("/api/VatInfo/Search", Search(new { neighbour.CustomerId }))))["Items"]!);
+        Assert.Equal(neighbourName, (string?)neighbourVat["CustomerName"]);
+        var neighbourAccount = Assert.Single(await ReadAsync(await client.GetAsync($"/api/CustomerBankAccount/GetByCustomerId/{neighbour.CustomerId}")));
+        Assert.Equal("1903555888", (string?)neighbourAccount["AccountNumber"]);
     }
 
     [Fact]
@@ -93,8 +138,14 @@
     public async Task Call_statistics_count_only_the_calls_begun_in_the_period()
     {
         var (client, _) = await LogInAsync(host, "crm.callstats");
-        // s-1 starts on the queried day and lasts two and a half minutes; s-2 starts the next day.
-        foreach (var (call, start, duration) in new[] { ("s-1", "2024-03-05T09:00:00", "00:02:30"), ("s-2", "2024-03-06T09:00:00", "00:01:00") })
+        // s-1 starts on the queried day and lasts two and a half minutes; s-0 starts the day before
+        // and s-2 the day after, so each end of the period has a call to leave out.
+        foreach (var (call, start, duration) in new[]
+        {
+            ("s-0", "2024-03-04T09:00:00", "00:04:00"),
+            ("s-1", "2024-03-05T09:00:00", "00:02:30"),
+            ("s-2", "2024-03-06T09:00:00", "00:01:00"),
+        })
             await ReadAsync(await client.PostAsJsonAsync("/api/CallLog/Create", new
             { CallID = call, HistoryID = "h" + call, FromNo = "0907777888", ToNo = "19001000", FromDN = "10000", TimeStart = start, Duration = duration }));
 
@@ -121,9 +172,15 @@
         var (client, _) = await LogInAsync(host, "crm.lead");
         await ReadAsync(await client.PostAsJsonAsync("/api/Lead/CreateOrUpdate", new
         { FullName = "Anh Tuấn", PhoneNumber = "0987654321", Message = "Báo giá chuyển hàng đi Đà Nẵng", SourcePath = "/bang-gia" }));
-        // The phone number alone, given as Keyword, finds the lead.
-        var lead = Assert.Single((await ReadAsync(await client.PostAsJsonAsync("/api/Lead/Search", Search(new { Keyword = "0987654321" }))))["Items"]!);
-        Assert.Equal("Báo giá chuyển hàng đi Đà Nẵng", (string?)lead["Message"]);
+        // A second lead with a number and a message of its own, so each search has a row to leave out.
+        await ReadAsync(await client.PostAsJsonAsync("/api/Lead/CreateOrUpdate", new
+        { FullName = "Khách hàng đối chứng B", PhoneNumber = "0987650000", Message = "Hỏi giờ làm việc của kho", SourcePath = "/lien-he" }));
+        // The phone number alone, given as Keyword, finds its own lead and no other.
+        foreach (var (phone, message) in new[] { ("0987654321", "Báo giá chuyển hàng đi Đà Nẵng"), ("0987650000", "Hỏi giờ làm việc của kho") })
+        {
+            var lead = Assert.Single((await ReadAsync(await client.PostAsJsonAsync("/api/Lead/Search", Search(new { Keyword = phone }))))["Items"]!);
+            Assert.Equal(message, (string?)lead["Message"]);
+        }
     }
 
     [Fact]
@@ -133,7 +190,13 @@
         // This second login is only for its user id, which becomes the new manager.
         var (_, newManagerId) = await LogInAsync(host, "crm.care2");
         var customerId = await CustomerAsync(client, "Cửa hàng Hoa Mai", "0906667778");
-        // Both rows are added in their starting states, Open and Pending, because no call here
+        // Another customer with a complaint and a change request of its own. Nothing below acts on
+        // them, so they must end as they began.
+        var otherCustomerId = await CustomerAsync(client, "Khách hàng đối chứng C", "0906667779");
+        var otherManagerId = await ManagerIdAsync(client, otherCustomerId);
+        var otherComplaint = new CustomerComplaint { Code = "KN-0002", CustomerId = otherCustomerId, Content = "Thiếu kiện", Status = ComplaintStatus.Open };
+        var otherChange = new CustomerManagerChangeRequest { CustomerId = otherCustomerId, CurrentManagerId = 1, Reason = "Đổi lịch", Status = ManagerChangeRequestStatus.Pending };
+        // All four rows are added in their starting states, Open and Pending, because no call here
         // creates them.
         var complaint = new CustomerComplaint { Code = "KN-0001", CustomerId = customerId, Content = "Giao chậm", Status = ComplaintStatus.Open };
         var change = new CustomerManagerChangeRequest { CustomerId = customerId, CurrentManagerId = 1, Reason = "Đổi khu vực", Status = ManagerChangeRequestStatus.Pending };
@@ -142,7 +205,7 @@
         using (var scope = host.Services.CreateScope())
         {
             var context = scope.ServiceProvider.GetRequiredService<LadaDbContext>();
-            context.AddRange(complaint, change);
+            context.AddRange(otherComplaint, otherChange, complaint, change);
             await context.SaveChangesAsync();
         }
 
@@ -153,5 +216,17 @@
         await ReadAsync(await client.PutAsJsonAsync("/api/ManagerChangeRequest/Approve", new { change.Id, NewManagerId = newManagerId }));
         // After approval, the customer's ManagerId is the id sent as NewManagerId.
         Assert.Equal(newManagerId, (int)(await ReadAsync(await client.GetAsync($"/api/Customer/GetById?id={customerId}")))["ManagerId"]!);
+
+        // The other customer keeps its manager, and its complaint is still waiting.
+        Assert.Equal(otherManagerId, await ManagerIdAsync(client, otherCustomerId));
+        var waiting = await ReadAsync(await client.GetAsync($"/api/CustomerComplaint/GetById?id={otherComplaint.Id}"));
+        Assert.Equal((int)ComplaintStatus.Open, (int)waiting["Status"]!);
+        // A new scope, so the request is loaded from the database and is not the object saved above.
+        using (var scope = host.Services.CreateScope())
+        {
+            var context = scope.ServiceProvider.GetRequiredService<LadaDbContext>();
+            var pending = await context.FindAsync<CustomerManagerChangeRequest>(otherChange.Id);
+            Assert.Equal(ManagerChangeRequestStatus.Pending, pending!.Status);
+        }
     }
 }
